The custom cursor icon always puts its root exactly on the converted mouse position. Many cursor textures have their point somewhere other than that spot, such as the tip of an arrow or the centre of a crosshair. When the two don't match, clicks land away from where the icon seems to point, and the only fix today is to rebuild the prefab for each texture. Callers should be able to give an offset when they show the icon, and to adjust it while it is shown. Existing calls must keep today's exact placement.

Today `ShowCursorIcon` activates `m_CursorRoot`, assigns the texture and optionally calls `SetNativeSize`. It then hides the system cursor and starts `MouseListenerCoroutine`. Every frame that loop calls `MouseFollow(Input.mousePosition)`. `MouseFollow` converts the screen point through `UIMgr.ScreenToUIPos` and writes the result straight into `m_CursorRoot.transform.localPosition`. Nothing can shift the icon relative to the real pointer. The hidden system cursor's hotspot and the visible icon only line up if the prefab happens to be laid out so the drawn point of that texture sits on the root's origin.

That is the gap. The view accepts any `Texture` per call, so callers clearly mean to use different icons. A drag icon, a crosshair and an arrow all have their points in different places. A single prefab layout cannot suit all of them. The fix belongs in this view, because only this view knows where it puts the root each frame.

I want an offset that is added to the converted position before it is assigned. I considered a hotspot given in normalised texture coordinates, the way the platform's own cursor API thinks of it. That would mean knowing how `m_CursorImg` sits inside `m_CursorRoot`, meaning its anchors, pivot and local position, and that depends on the prefab. It would be guesswork from inside this class. An offset in the same UI local space that `ScreenToUIPos` returns is exact and easy to reason about. It shifts the root by a known amount, whatever the prefab looks like. Callers who know their texture can work out the number once.

The offset arrives as a third optional parameter on `ShowCursorIcon`, `Vector2 offset = default`. The controller calls `ShowCursorIcon(icon, setNativeSize)` with two arguments, and that still compiles and gets a zero offset, which is today's placement exactly. I store it in a private `_offset` field beside `_showed`, and `MouseFollow` reads it each frame. I set the field before the coroutine starts. `StartCoroutine` runs the body up to the first `yield return null`, so the very first `MouseFollow` call already uses the new offset. There is no frame where the icon sits at the old spot.

`ShowCursorIcon` returns early while `_showed` is true, so it cannot change the offset of an icon that is already up. Callers may still want to nudge it, for example after `SetNativeSize` changes the image size, or when a state change alters which part of the icon should track the mouse. So I add a small public `SetCursorOffset(Vector2 offset)`. It stores the value and, if the icon is showing, calls `MouseFollow(Input.mousePosition)` once so the change shows at once instead of on the next frame. When nothing is shown it only stores the value. The next `ShowCursorIcon` overwrites that value with its own parameter, and I say so in its doc comment so nobody expects it to carry over.

In `MouseFollow` the result of `ScreenToUIPos` is held in a `Vector3`. Writing `pos + _offset` would be ambiguous, because Unity converts implicitly both ways between `Vector2` and `Vector3`. So I add to `pos.x` and `pos.y` separately and leave `pos.z` untouched. That also keeps whatever depth `ScreenToUIPos` produces exactly as it is now.

`HideCursorIcon` already clears the texture and `_showed`. I also reset `_offset` to `Vector2.zero` there, so a hidden view holds no leftover state from the last icon. The next show sets its own value anyway, but the reset keeps a later `SetCursorOffset`-free path honest. `OnDestroy` only restores cursor visibility and needs nothing new. The file's header comment describes the show path, so I extend it to mention the optional offset. The doc comment on `ShowCursorIcon` gains a sentence on the offset's units and meaning.

For an example, say the mouse is at a screen point that `ScreenToUIPos` maps to (120, -40, 0). With the present code, or with the new code and no offset argument, `m_CursorRoot.localPosition` becomes (120, -40, 0). Now show with an offset of (-16, 16). The root becomes (104, -24, 0), shifted 16 units left and 16 up, so an arrow drawn 16 units right and down of the root's origin now has its tip on the pointer. If `SetCursorOffset(new Vector2(0, 8))` is then called while shown, the root moves to (120, -32, 0) straight away, and following frames keep that offset.

Some edge cases. Calling `ShowCursorIcon` twice with different offsets keeps the first offset, the same way it keeps the first texture today. That follows the documented rule and needs no special handling. Calling `SetCursorOffset` after `HideCursorIcon` does not move anything, because `_showed` is false and the coroutine is stopped. A zero offset takes the same path as before, apart from two float additions of zero, so the placement is bit for bit the same.

A test should pin down four things. With no offset, the root's local position equals `ScreenToUIPos` of the mouse. With a given offset, x and y shift by exactly that amount and z does not change. `SetCursorOffset` while shown moves the root without waiting a frame. After hide and a fresh show without an offset, the position is back to the plain converted point.

@@ -1,7 +1,9 @@
 /*
  * Replaces the system cursor with a texture icon that tracks the mouse every frame through a
- * coroutine. ShowCursorIcon hides the system cursor and starts the follow loop. HideCursorIcon
- * clears the icon and restores the cursor, and OnDestroy also makes the cursor visible again.
+ * coroutine. ShowCursorIcon hides the system cursor and starts the follow loop, optionally with an
+ * offset that shifts the icon away from the mouse point so its tip can line up with the pointer.
+ * HideCursorIcon clears the icon and its offset and restores the cursor, and OnDestroy also makes
+ * the cursor visible again.
  */
 namespace DordaTra.LCC.UI.View
 {
@@ -42,12 +44,17 @@
 
         #region 游标
         private bool _showed;
+        private Vector2 _offset;
         /// <summary>
         /// Ignored while an icon is already shown, even for a different texture, so HideCursorIcon
         /// must run first to change the icon. Passing setNativeSize as false keeps the image's
         /// current size.
+        /// offset is in UI local units and is added to the converted mouse position before it is
+        /// applied to the icon root, so the icon's tip can be lined up with the real pointer. It
+        /// defaults to zero, which places the root exactly on the mouse point. It replaces any
+        /// offset stored by SetCursorOffset while no icon was shown.
         /// </summary>
-        public void ShowCursorIcon(Texture icon, bool setNativeSize = true)
+        public void ShowCursorIcon(Texture icon, bool setNativeSize = true, Vector2 offset = default)
         { 
             if (_showed)
             {
@@ -61,6 +68,7 @@
                 m_CursorImg.SetNativeSize();
             }
             Cursor.visible = false;
+            _offset = offset;
             _showed = true;
             // Stopped before starting so only one follow loop exists at a time.
             StopCoroutine(nameof(MouseListenerCoroutine));
@@ -73,7 +81,22 @@
             m_CursorRoot.gameObject.SetActive(false);
             m_CursorImg.texture = null;
             _showed = false;
+            _offset = Vector2.zero;
             StopCoroutine(nameof(MouseListenerCoroutine));
+        }
+
+        /// <summary>
+        /// Changes the offset of the shown icon from the mouse point, in UI local units. While an
+        /// icon is shown the root moves at once instead of waiting for the next frame. While no
+        /// icon is shown the value is only stored, and the next ShowCursorIcon replaces it.
+        /// </summary>
+        public void SetCursorOffset(Vector2 offset)
+        {
+            _offset = offset;
+            if (_showed)
+            {
+                MouseFollow(Input.mousePosition);
+            }
         }
         #endregion
 
@@ -88,12 +111,14 @@
         }
 
         /// <summary>
-        /// The mouse's screen position is converted to UI space and used as the icon root's local
-        /// position.
+        /// The mouse's screen position is converted to UI space, shifted by the current offset on
+        /// x and y, and used as the icon root's local position. The converted z is kept as is.
         /// </summary>
         private void MouseFollow(Vector2 screenPos)
         {
             Vector3 pos = SingletonMono<UIMgr>.Instance.ScreenToUIPos(screenPos);
+            pos.x += _offset.x;
+            pos.y += _offset.y;
             m_CursorRoot.transform.localPosition = pos;
         }
         #endregion
